The shared game state does not start or restart in a consistent way. Almost every list starts empty, but the audio list and the sprite list start as null. Any code that reads them before a game has filled them crashes instead of seeing nothing. There is also no single way to put the shared game data back to its starting values when one game is left and another is loaded. Alerts, panels, move requests, quiz trackers, players and the "game initialised" flag all carry over from the previous game. The shared state should always have a well-defined empty starting point.

The class holds all game state as public static fields, and most lists start out as empty instances. Two lists break that pattern: `lstAudio` and `lstSprites` are declared with no initializer, and the header comment even says they stay null until something assigns them. Everything else that callers treat as a collection can be counted or searched at any time. These two crash if nothing has run the loader yet, or if a game has no audio or sprite data and the loader never assigns them.

Two cases show the cost. In the current state, code that prints `GlobalObjects.lstAudio.Count` before loading throws a NullReferenceException. The sprite lookup in the start window calls `lstSprites.Where(...)`, and a null source there throws ArgumentNullException. Once both fields start as `new List<AudioFile>()` and `new List<GameSprite>()`, the same code gives 0 and an empty sequence, so `FirstOrDefault()` returns null. A null sprite is something the caller can check for, and a crash is not. Once loaded, the loader still replaces or fills the lists, so loaded games see exactly what they see now.

The second half of the problem is about the life of the game. Nothing in the class returns the data to its starting values. The loader sets `bGameIninted` to true, and I know of no place that sets it back. Some callers already rebuild single lists on their own: the loader reassigns `lstGamePlanes`, and one play script reassigns `lstCreatedVariables`. Meanwhile `lst2DPlanes`, `lstActiveAlerts`, `lstActivePanels`, `lstMoveRequests` and the quiz tracker keep whatever the previous game left behind. So loading a second game in the same session mixes old entries with new ones. Only the owner of these fields can define "the starting state" in one place, so that is where the fix belongs. I am adding a public static reset method, and callers that leave a game can call it by name.

I have considered clearing each list in place with `Clear()` and decided against it. Callers already replace lists by assignment, so nothing should hold on to the old instances. More importantly, some code enumerates these lists lazily, for example a `foreach` over `lstActivePanels.Where(...)`. Clearing a list that is being enumerated throws "collection was modified". Assigning a fresh list leaves any running enumeration on the old instance untouched. An alert window that is destroyed after the reset calls `Remove(this)` on the new, empty list, which simply returns false.

Not every field is game data, so the reset has to be selective. `rect`, `objCamara` and `TemplateObject` are Unity scene objects. Nulling them would break code such as the camera-size change in the play scripts, which expects the camera to survive between games. `GameObjects` holds the templates that panels instantiate, like its `btn` prefab. These are probably wired up once rather than loaded per game, so I am keeping them. `sGameFolder` names which game to load next, so the reset keeps it too. `lstPermVariables` is the list for permanent temp objects, and its name suggests it is meant to outlive a single game. I am keeping it and leaving that choice open for review. Everything else returns to its declared value: `bButtonClicked` false, `xmlGameSettings` and `SystemPlayers` null, `gwo` a new `GameWorld`, the remaining lists new and empty, and `bGameIninted` false.

The header comment has to change with this, because it says `lstAudio` and `lstSprites` stay null. It will list only `xmlGameSettings`, `objCamara`, `TemplateObject` and `SystemPlayers` as starting null. It will also say that the reset restores the game data and leaves the scene references alone. The remarks about TempObject, LoadConstructMenu and AlertWindow stay true and remain.

For edge cases: calling the reset twice in a row is harmless, because it only assigns starting values. Calling it while alert windows or panels are still on screen leaves them untracked, since their entries vanish from the lists. So it is meant to be called after the panels of the old game are torn down. That ordering probably still has to be checked at the call sites that will use it. For the audio and sprite lists, a loader that assigns its own list behaves as before, and a loader that calls `Add` on them now works where it previously would have crashed.

A test should pin down four things. First, `lstAudio` and `lstSprites` are non-null and have `Count` 0 at startup. Second, after filling `lstActiveAlerts` with a few entries and setting `bGameIninted` to true, the reset leaves the alert list empty and the flag false. Third, an enumerator obtained from `lstActivePanels` before the reset can still be finished afterwards. Fourth, `objCamara`, `rect`, `TemplateObject`, `sGameFolder` and `lstPermVariables` keep their values across the reset.

@@ -1,9 +1,11 @@
 /*
  * Static fields hold the game state shared across the program. Lists created here start empty,
- * while lstAudio, lstSprites, xmlGameSettings, objCamara, TemplateObject and SystemPlayers stay
- * null until something assigns them. TempObject reads and writes the two TempObject lists.
- * HelperFunctions.LoadConstructMenu builds its buttons from TemplateObject under rect. AlertWindow
- * removes itself from lstActiveAlerts and matches entries in lstActivePanels by panel ID.
+ * including lstAudio and lstSprites, while xmlGameSettings, objCamara, TemplateObject and
+ * SystemPlayers stay null until something assigns them. ResetGameState puts the game data back
+ * to these starting values and leaves the scene references alone. TempObject reads and writes the
+ * two TempObject lists. HelperFunctions.LoadConstructMenu builds its buttons from TemplateObject
+ * under rect. AlertWindow removes itself from lstActiveAlerts and matches entries in
+ * lstActivePanels by panel ID.
  */
 using Assets.Script.Audio;
 using Assets.Script.Logic;
@@ -20,14 +22,14 @@
         //variables
         public static bool bButtonClicked = false;
         public static string sGameFolder = "NA";
-        public static List<AudioFile> lstAudio;
+        public static List<AudioFile> lstAudio = new List<AudioFile>();
         
         public static XmlDocument xmlGameSettings;
         /// <summary>
         /// AlertWindow.Destroy removes its own entry here.
         /// </summary>
         public static List<AlertWindow> lstActiveAlerts = new List<AlertWindow>();
-        public static List<GameSprite> lstSprites;
+        public static List<GameSprite> lstSprites = new List<GameSprite>();
         public static List<Plane> lstGamePlanes = new List<Plane>();
         public static List<Plane2D> lst2DPlanes = new List<Plane2D>();
         public static GameWorld gwo = new GameWorld();
@@ -69,5 +71,39 @@
 
 
         public static bool bGameIninted = false;
+
+        /// <summary>
+        /// Puts the game data back to the values it has at startup, so a newly loaded game does
+        /// not see lists, players or settings left over from the previous one. Every list gets a
+        /// new instance rather than being cleared, so code still enumerating an old list is not
+        /// disturbed. The scene references rect, objCamara and TemplateObject, the GameObjects
+        /// templates, sGameFolder and lstPermVariables are kept.
+        /// </summary>
+        public static void ResetGameState()
+        {
+            bButtonClicked = false;
+            lstAudio = new List<AudioFile>();
+            xmlGameSettings = null;
+            lstActiveAlerts = new List<AlertWindow>();
+            lstSprites = new List<GameSprite>();
+            lstGamePlanes = new List<Plane>();
+            lst2DPlanes = new List<Plane2D>();
+            gwo = new GameWorld();
+
+            lstClasses = new List<GameClass>();
+            lstBasicTemplates = new List<BasicPanelTemplates>();
+            lstModels = new List<GameModel>();
+            lstActivePanels = new List<ActivePanel>();
+
+            lstQuizes = new List<Quizes>();
+            lstQuizTracker = new List<QuizTracker>();
+
+            lstCreatedVariables = new List<CreatedObject>();
+            lstTempVariables = new List<TempObject>();
+            lstMoveRequests = new List<ObjectMoveCommand>();
+
+            SystemPlayers = null;
+            bGameIninted = false;
+        }
     }
 }
